Pre-conditions that switch to a follow-up message only behave correctly the first time they are shown. Their "first run" state is never cleared, so a later showing can open straight on the follow-up, and a later showing reuses the earlier start time. SecretlyCrush and FeelingLucky also always reserve the extra follow-up time on the countdown, even when the roll means no follow-up will appear, so players wait for nothing. Each showing should start fresh with its own roll, and the countdown should only include follow-up time when a follow-up will actually be shown.

Four classes in this group show a first message and later switch to a second one: TurnAroundCloseEyes, SecretlyCrush, FeelingLucky and ActLikeAlligator. They all follow the same pattern. A `once` flag is false at construction. The first `run` call sets it to true and records a start time. Later `run` calls compare the elapsed seconds against a threshold and overwrite `screenMessage` with the follow-up text. Nothing puts `screenMessage` back, and nothing sets `once` to false again. The TurnAroundCloseEyes comment even says so: "Nothing here resets once."

That works for a single showing. The condition manager, though, registers these with `insertTickets(new PreCondition.SecretlyCrush())` and similar calls. So there is probably one long-lived instance per condition that gets picked again and again. On a second showing of ActLikeAlligator, `once` is already true, so the start time is not refreshed. More visibly, `screenMessage` still holds "Now act like a crocodile" from the first showing, so the round opens on the follow-up and the alligator prompt never appears. The same happens to TurnAroundCloseEyes, which would open on "Dude no cheating!".

SecretlyCrush and FeelingLucky have a second problem. Their roll also happens inside the `!once` block of `run`, so it is made once per instance, not once per showing. Each instance is effectively locked into "always follow-up" or "never follow-up" for the whole game. On top of that, the constructor sets `timerLength = PRE_CONDITION_DURATION + PRE_CONDITION_ALT_DURATION_SHORT` unconditionally. The summary comment on SecretlyCrush admits that the timer includes the extra short duration even when no follow-up is shown.

Take a SecretlyCrush roll of 0.5 today. The branch `chance < 0.2` is not taken, so the message never changes. Yet the countdown runs for PRE_CONDITION_DURATION plus PRE_CONDITION_ALT_DURATION_SHORT, and players hold the "take 1 step forward" prompt for an extra stretch with nothing new to read. With a roll of 0.1, the full length is justified: the swap happens once elapsed seconds exceed PRE_CONDITION_DURATION, and the short extra covers "Now take 3 steps back".

TurnAroundCloseEyes already shows where per-showing setup belongs. It overrides `init`, documented as "Called before run", and picks its two random lengths there and sets `timerLength` from them. Because it assigns `timerLength` in `init`, that hook probably runs each time the condition is chosen and before the countdown starts. Otherwise its randomised total would be pointless.

So I move the per-showing work into `init` for all four classes. Each `init` sets `once` back to false and puts the first message back on screen. SecretlyCrush and FeelingLucky additionally roll there and set `timerLength` to match the outcome.

To put the first message back I need it stored somewhere. Each class gets a `firstMessage` field, assigned in the constructor, and `screenMessage` is then set from it. The constructor still sets `screenMessage` exactly as today, so anything that reads the message before `init` sees the same text.

I considered the alternative the code itself suggests: resetting inside `run` once the follow-up has been shown. `run` has no way to know a showing has ended, though. It is only ever called while the condition is active, so a reset there would either never fire or fire mid-showing. `init` is the natural boundary.

For the two rolling classes, I keep the constructor's `timerLength` assignment as it is. The constructor calls `ticketCalc()` right after setting the timer, and that may well depend on `timerLength`. Leaving the constructor value alone keeps ticket weighting unchanged, and it also keeps a sensible default if some path ever runs the condition without `init`. In `init`, the timer becomes PRE_CONDITION_DURATION plus PRE_CONDITION_ALT_DURATION_SHORT when the follow-up will be shown, and plain PRE_CONDITION_DURATION otherwise.

I don't want the 0.2 and 0.7 thresholds written in both `init` and `run`, where they could drift apart. So I have `init` store the outcome in a `showFollowUp` bool, and `run` checks that bool instead of comparing `chance` again. The `chance` and `rand` fields stay. They are still assigned in `init` with the same `new Random(DateTime.Now.Millisecond)` seeding and `NextDouble()` call, so the odds are unchanged: about 20% for SecretlyCrush and about 70% for FeelingLucky. The comment explaining the 20% moves next to the roll.

The `run` bodies keep their structure. The first call of a showing records the start time, and the strict `Seconds > PRE_CONDITION_DURATION` comparison still decides when the swap happens. I leave that comparison alone because this change is about repeat showings and timer sizing, not the swap moment. TurnAroundCloseEyes keeps drawing its lengths in `init` as before. It only gains the reset of `once` and `screenMessage`, and its misleading comment about nothing resetting `once` gets corrected. The `muteGO` line stays untouched, and so does its comment saying the class never clears it, which is still true.

There are some edge cases. If `init` is called while a previous showing's follow-up is on screen, the reset puts the first message back immediately, which is the intended start state. If `run` were ever called without `init`, the rolling classes would see `showFollowUp` as false and the constructor's longer timer, so they would never swap. That is harmless, and given how TurnAroundCloseEyes depends on `init`, it is unlikely. ActLikeAlligator always swaps, so it needs no roll and its timer stays PRE_CONDITION_DURATION plus PRE_CONDITION_ALT_DURATION.

A test should pin down a few things. First, two back-to-back `init`/`run` cycles on one ActLikeAlligator instance each begin with "Act like an alligator". Second, after `init` on SecretlyCrush or FeelingLucky, `timerLength` equals PRE_CONDITION_DURATION whenever `showFollowUp` is false and includes the short extra whenever it is true. Third, with the rolling classes, `screenMessage` never becomes "Now take 3 steps back" in a showing where `showFollowUp` is false, even after PRE_CONDITION_DURATION has passed.

@@ -8,7 +8,7 @@
     /// </summary>
     class TurnAroundCloseEyes : Condition
     {
-        string nextMessage;
+        string firstMessage, nextMessage;
         bool once;
         DateTime nextMessTimer;
         int firstMessageLen, secondMessageLen;
@@ -17,7 +17,8 @@
             : base()
         {
             type = ConditionType.PRE_CONDITION;
-            screenMessage = "Turn around, sit down, hold hands, and close your eyes";
+            firstMessage = "Turn around, sit down, hold hands, and close your eyes";
+            screenMessage = firstMessage;
             nextMessage = "Dude no cheating!";
             freqType = CondFreq.PRECON_COMMON;
             ticketCalc();
@@ -40,6 +41,10 @@
             // The timer must cover both messages, so the second message gets the remaining
             // secondMessageLen seconds.
             timerLength = firstMessageLen + secondMessageLen;
+            // Each showing starts over: the first message is back on screen and run picks a new
+            // start time on its next call.
+            once = false;
+            screenMessage = firstMessage;
             // Sets the shared muteGO flag; this class never clears it.
             GlobalVars.muteGO = true;
         }
@@ -54,7 +59,8 @@
         public override bool run()
         {
             // The start time is taken on the first run call, not in the constructor or init, so
-            // the swap is timed from when the condition starts running. Nothing here resets once.
+            // the swap is timed from when the condition starts running. init clears once before
+            // each showing.
             if (!once)
             {
                 once = true;
@@ -99,22 +105,25 @@
 
     /// <summary>
     /// Pre-condition where, on a roll under 0.2, the message changes to a follow-up after
-    /// PRE_CONDITION_DURATION. The timer always includes the extra short duration, even when no
-    /// follow-up is shown.
+    /// PRE_CONDITION_DURATION. The roll is made in init for each showing, and the timer only
+    /// includes the extra short duration when the follow-up will be shown.
     /// </summary>
     class SecretlyCrush : Condition
     {
         DateTime secondMessTimer;
         bool once;
+        string firstMessage;
         string altMessage;
         Random rand;
         double chance;
+        bool showFollowUp;
 
         public SecretlyCrush()
             : base()
         {
             type = ConditionType.PRE_CONDITION;
-            screenMessage = "Any player who secretly has a crush on one of the other players, take 1 step forward";
+            firstMessage = "Any player who secretly has a crush on one of the other players, take 1 step forward";
+            screenMessage = firstMessage;
             altMessage = "Now take 3 steps back";
             timerLength = PRE_CONDITION_DURATION + PRE_CONDITION_ALT_DURATION_SHORT;
             freqType = CondFreq.PRECON_COMMON;
@@ -124,28 +133,47 @@
             over18 = AdultContent.DIRTY;
         }
 
-        public override bool isValid()
-        {
-            return true;
-        }
-
-
-
-        public override bool run()
-        {
-
-            // The roll and the start time are fixed on the first run call, so one instance shows
-            // the same outcome for its whole duration.
+        /// <summary>
+        /// Called before run. Puts the first message back, rolls whether the follow-up is shown
+        /// this time and sizes the timer to match.
+        /// </summary>
+        public override void init()
+        {
+            once = false;
+            screenMessage = firstMessage;
+            rand = new Random(DateTime.Now.Millisecond);
+            chance = rand.NextDouble();
+            // NextDouble returns a value in [0, 1), so the follow-up is shown about 20% of the time.
+            showFollowUp = chance < 0.2;
+            if (showFollowUp)
+            {
+                timerLength = PRE_CONDITION_DURATION + PRE_CONDITION_ALT_DURATION_SHORT;
+            }
+            else
+            {
+                timerLength = PRE_CONDITION_DURATION;
+            }
+        }
+
+        public override bool isValid()
+        {
+            return true;
+        }
+
+
+
+        public override bool run()
+        {
+
+            // The start time is fixed on the first run call of each showing; the roll was already
+            // made in init, so the outcome stays the same for the whole showing.
             if (!once)
             {
                 once = true;
                 secondMessTimer = DateTime.Now;
-                rand = new Random(DateTime.Now.Millisecond);
-                chance = rand.NextDouble();
-            }
-
-            // NextDouble returns a value in [0, 1), so this branch is taken about 20% of the time.
-            if (chance < 0.2)
+            }
+
+            if (showFollowUp)
             {
                 if (DateTime.Now.Subtract(secondMessTimer).Seconds > PRE_CONDITION_DURATION)
                 {
@@ -215,15 +243,18 @@
     {
         DateTime secondMessTimer;
         bool once;
+        string firstMessage;
         string altMessage;
         Random rand;
         double chance;
+        bool showFollowUp;
 
         public FeelingLucky()
             : base()
         {
             type = ConditionType.PRE_CONDITION;
-            screenMessage = "Any player who's feeling lucky, take 1 step forward";
+            firstMessage = "Any player who's feeling lucky, take 1 step forward";
+            screenMessage = firstMessage;
             altMessage = "Now take 3 steps back";
             timerLength = PRE_CONDITION_DURATION + PRE_CONDITION_ALT_DURATION_SHORT;
             freqType = CondFreq.PRECON_COMMON;
@@ -232,6 +263,27 @@
             isCrazy = true;
         }
 
+        /// <summary>
+        /// Called before run. Puts the first message back, rolls whether the follow-up is shown
+        /// this time and sizes the timer to match.
+        /// </summary>
+        public override void init()
+        {
+            once = false;
+            screenMessage = firstMessage;
+            rand = new Random(DateTime.Now.Millisecond);
+            chance = rand.NextDouble();
+            showFollowUp = chance < 0.7;
+            if (showFollowUp)
+            {
+                timerLength = PRE_CONDITION_DURATION + PRE_CONDITION_ALT_DURATION_SHORT;
+            }
+            else
+            {
+                timerLength = PRE_CONDITION_DURATION;
+            }
+        }
+
         public override bool isValid()
         {
             return true;
@@ -246,11 +298,9 @@
             {
                 once = true;
                 secondMessTimer = DateTime.Now;
-                rand = new Random(DateTime.Now.Millisecond);
-                chance = rand.NextDouble();
-            }
-
-            if (chance < 0.7)
+            }
+
+            if (showFollowUp)
             {
                 if (DateTime.Now.Subtract(secondMessTimer).Seconds > PRE_CONDITION_DURATION)
                 {
@@ -292,13 +342,15 @@
     {
         DateTime secondMessTimer;
         bool once;
+        string firstMessage;
         string altMessage;
 
         public ActLikeAlligator()
             : base()
         {
             type = ConditionType.PRE_CONDITION;
-            screenMessage = "Act like an alligator";
+            firstMessage = "Act like an alligator";
+            screenMessage = firstMessage;
             altMessage = "Now act like a crocodile";
             timerLength = PRE_CONDITION_DURATION + PRE_CONDITION_ALT_DURATION;
             freqType = CondFreq.PRECON_COMMON;
@@ -306,6 +358,15 @@
             once = false;
         }
 
+        /// <summary>
+        /// Called before run. Puts the first message back so each showing starts from it.
+        /// </summary>
+        public override void init()
+        {
+            once = false;
+            screenMessage = firstMessage;
+        }
+
         public override bool isValid()
         {
             return true;
